The sweep tests check one shape of sweep thoroughly and the rest only lightly. The low-level sweep is judged by its first point alone, discrete lists are only swept forward and only in a length that fits one message, and no sweep ends exactly on a message boundary or one point past it. A lost, repeated or misnumbered segment in those cases could slip through. Every sweep the tests run should be checked as a whole, for complete and consecutive points in each direction and for agreement with the cable and load, with the boundary cases covered.

The sweep helper returns a bare list of messages, each an array of points, and every test decides for itself how to put them back together. The dual-direction test joins messages zero and one as forward and two and three as reverse. The discrete-list test flattens everything. The low-level sweep takes element zero of element zero. So how much of a sweep is verified depends on which test ran it, not on what a sweep is supposed to deliver.

The low-level case shows the gap best. It runs a 51-point sweep at -25 dBm and compares one magnitude with 10^(-38/20), about 0.0126. The other fifty points arrive, are unpacked and are then ignored. If the second window came back at the high level, about 0.224, the present assertion would still pass, because it never looks past the first point of the first message. With the whole forward pass compared, that same sweep fails at index 42.

The second gap is in the sizes. The visible expectation is that windows hold 42 points, so 51 points arrive as 0-41 and 42-50. Off-by-one mistakes in segmenting live at 42, 43, 84 and 85 points, and none of these is swept. A sender that produced an empty trailing window after exactly 42 points, or dropped a final window holding a single point, would look fine at 51 and at the ten points of the discrete list.

The third gap is the discrete list. It is swept in the default direction only, and ten points fit in one window. The phase step across a window boundary in a discrete list is therefore never compared with the cable, and neither is the reverse pass. That is where uneven steps matter most: if the second window restarted its list position, every step in it would be wrong, but no list is long enough to reach a second window.

I want the reassembly to happen in one place, so I introduce a small nested class, Sweep, that takes the unpacked messages and joins the points of each direction. The dual-direction test already expects the header's Refchannel to be 1 for forward messages and 2 for reverse ones, so I join on that instead of on message position. While joining, each message must start at exactly the number of points already collected for its direction. For 51 points, the second forward message must start at 42; if it starts at 41 or 43, the sweep fails right there.

Joining by port has one trap: a message carrying some other port number would simply vanish from both directions. So the constructor also requires that the lengths of the two directions add up to the total number of points in all messages. A sweep of 51 points each way must account for 102 points, and a mislabelled nine-point message leaves 93 and fails.

I considered leaving the list as the return value and adding a checking function that each test calls. That keeps the signature, but it also keeps the weakness, since a new test can forget the call. Doing the check in the constructor means no test can obtain a sweep whose windows do not link up. The helper is private to the test class, so changing what it returns affects only the tests here.

The comparison with the cable gets the same treatment. Two tests spell out the neighbouring-pair check, one with a fixed 20 MHz step and one with steps from the list. One routine taking the frequencies serves both, because the even case is just a list whose differences are all 20 MHz. I keep the comparison at three decimals and use the existing Turn overloads, so the check is no weaker than before. The routine first requires one point per frequency, which matters because Assert.All succeeds on an empty collection; a check that runs over the pass's points alone would otherwise count a missing pass as a correct one.

That routine also requires each forward reflection to stay below the bare load's 0.2. The dual-direction test already demands this from its second point onwards; now the first point is included, and the other sweeps are held to it too. The strict fall from one point to the next stays only in the evenly stepped test. The discrete list has steps of 1 MHz, where the fall is probably very small, and I do not want a test to hinge on it.

For the reverse pass, the existing expectation is that the real part of B2 over A2 is -0.2 to four decimals. I move it into its own routine with an expected point count. Single-direction sweeps pass zero as the count, so an unrequested reverse message would be noticed if it came before the forward pass finished. The sweep helper still stops collecting after the required number of finished passes, so a stray message afterwards is not caught, and I leave it that way because waiting for silence would slow every sweep.

For the boundaries I use a theory over four sizes. Forty-two points forward should give 1:0-41 alone, and forty-three should add 1:42-42. Eighty-four in both directions should give 0-41 and 42-83 from each port, and eighty-five should append 84-84 to each. I write the windows out as text in the data instead of computing them from 42, because a computed expectation would repeat whatever arithmetic mistake it is meant to catch. The step stays at 20 MHz from 100 MHz, so 85 points end at 1780 MHz, well below the 4000 MHz the discrete list already reaches.

For the long discrete list I take fifty frequencies at 100 MHz plus i squared MHz, ending at 2501 MHz. Every step is different: the first is 1 MHz, about 0.19 rad, and the one from index 41 to 42, right across the window boundary, is 83 MHz, which wraps to about -3.04 rad. A list that restarted or slipped by one at the boundary gives a clearly different turn. None of these steps lands close enough to half a turn for the wrap to flip sign between the expected and measured value.

In the dual-direction test the expected windows, the display synchronization flags, the sweep counts and the strict fall all stay as they are; only the place they read from changes. The low-level sweep still uses direction 0 and the same five-decimal level, but over all points, and its reflections must follow the cable too, since the source level cancels in the ratio. The ten-point discrete list keeps its frequency check and now also names its single window, 1:0-9.

A few expectations still have to be confirmed by running the tests. Direction 0 is presumably labelled with port 1, as the forward half of a dual sweep is, and a discrete list is presumably accepted in both directions. If either turns out otherwise, the tests will say so directly, and that is worth knowing. No production code is involved, and the sweeps stay short: the longest is 85 points each way.

@@ -3,7 +3,8 @@
  * against the cable-and-load model held in CableRoundTrip and LoadReflection. SingleSweep
  * subscribes to the VNA channel's raw-data event, configures and starts one sweep, and collects
  * messages until each direction has delivered its last point. Unpack turns each message's word
- * segment into a header plus per-point receiver values. The two Turn overloads let tests compare
+ * segment into a header plus per-point receiver values, and Sweep joins the messages of each
+ * direction, checking that their index windows link up. The two Turn overloads let tests compare
  * the measured phase step between neighbouring points with the step the cable's delay predicts.
  * All tests share the one static Ham, so state they change (EEPROM characterization, the selected
  * hardware interface) is put back in finally blocks.
@@ -69,13 +70,50 @@
             public Complex A2 { get { return new Complex(Data.a2.real, Data.a2.imag); } }
             public Complex B1 { get { return new Complex(Data.b1.real, Data.b1.imag); } }
             public Complex B2 { get { return new Complex(Data.b2.real, Data.b2.imag); } }
+            public Complex ForwardReflection { get { return B1 / A1; } }
+            public Complex ReverseReflection { get { return B2 / A2; } }
+        }
+
+        /// <summary>One finished sweep: its messages as they came, and each direction's points joined.</summary>
+        private class Sweep
+        {
+            public readonly List<Point[]> Messages;
+            public readonly Point[] Forward;
+            public readonly Point[] Reverse;
+
+            public Sweep(List<Point[]> messages)
+            {
+                Messages = messages;
+                Forward = Join(1);
+                Reverse = Join(2);
+                // A message naming any other port would be in neither direction.
+                Assert.Equal(messages.Sum(m => m.Length), Forward.Length + Reverse.Length);
+            }
+
+            /// <summary>Each message as "port:first index-last index", in order of arrival.</summary>
+            public IEnumerable<string> Windows
+            {
+                get { return Messages.Select(m => (int)m[0].Head.Refchannel + ":" + m[0].Head.TraceStartIndex + "-" + m[0].Head.TraceStopIndex); }
+            }
+
+            private Point[] Join(int port)
+            {
+                var points = new List<Point>();
+                foreach (Point[] message in Messages.Where(m => (int)m[0].Head.Refchannel == port))
+                {
+                    // Each window starts where the direction's previous one ended.
+                    Assert.Equal(points.Count, (int)message[0].Head.TraceStartIndex);
+                    points.AddRange(message);
+                }
+                return points.ToArray();
+            }
         }
 
         /// <summary>
         /// Configures the VNA channel as the application does, runs one single sweep and returns
-        /// the messages it delivered, each unpacked into its points.
+        /// what it delivered, unpacked into points and joined per direction.
         /// </summary>
-        private static List<Point[]> SingleSweep(DspConst.SWEEP_CONFIG config, DspConst.PowerMode power)
+        private static Sweep SingleSweep(DspConst.SWEEP_CONFIG config, DspConst.PowerMode power)
         {
             IVnaHamChannel vna = Vna;
             var messages = new BlockingCollection<PCMSG>();
@@ -111,7 +149,7 @@
                     Assert.True(messages.TryTake(out message, 10000), "the sweep delivers its points");
                     sweep.Add(Unpack(message));
                 }
-                return sweep;
+                return new Sweep(sweep);
             }
             finally
             {
@@ -152,6 +190,31 @@
             }
         }
 
+        /// <summary>Frequencies from 100 MHz upwards in steps of 20 MHz.</summary>
+        private static List<double> EvenFrequencies(int points)
+        {
+            return Enumerable.Range(0, points).Select(i => 100e6 + i * 20e6).ToList();
+        }
+
+        private static DspConst.SWEEP_CONFIG SweepOver(List<double> list, bool bothDirections)
+        {
+            return new DspConst.SWEEP_CONFIG
+            {
+                StartFrequency = list.First(),
+                StopFrequency = list.Last(),
+                NumberOfPoints = (uint)list.Count,
+                SweepDir = bothDirections ? (uint)DspConst.SWEEP_DIR.DUAL_DIR_SWEEP : 0u
+            };
+        }
+
+        private static DspConst.SWEEP_CONFIG DiscreteSweepOver(List<double> list, bool bothDirections)
+        {
+            DspConst.SWEEP_CONFIG config = SweepOver(list, bothDirections);
+            config.SweepFactoryFrequencies = (uint)DataList.FREQ_DISCRETE;
+            config.DiscreteFreqList = list;
+            return config;
+        }
+
         private static double[] FrequencyList()
         {
             var list = new DspConst.FREQ_LIST();
@@ -172,6 +235,26 @@
             // For a 20 MHz step: 2π × 20e6 × 30.3 ns ≈ 3.81 rad, which the remainder wraps to ≈
             // -2.47 rad, the same range as the other overload.
             return Math.IEEERemainder(2 * Math.PI * step * CableRoundTrip, 2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Checks a forward pass: one point per frequency, every reflection below the bare load's,
+        /// and each neighbouring pair turned by the cable's delay over its own step.
+        /// </summary>
+        private static void AssertForwardFollowsTheCable(List<double> frequencies, Point[] forward)
+        {
+            Assert.Equal(frequencies.Count, forward.Length);
+            Assert.All(forward, p => Assert.True(p.ForwardReflection.Magnitude < LoadReflection));
+            Assert.All(Enumerable.Range(1, frequencies.Count - 1), i =>
+                Assert.Equal(Turn(frequencies[i] - frequencies[i - 1]), Turn(forward[i - 1].ForwardReflection, forward[i].ForwardReflection), 3));
+        }
+
+        /// <summary>Checks a reverse pass: its point count, and a real part of -0.2 at every point.</summary>
+        private static void AssertReverseReflection(int points, Point[] reverse)
+        {
+            // Assert.All passes on an empty pass, so the count is checked first.
+            Assert.Equal(points, reverse.Length);
+            Assert.All(reverse, p => Assert.Equal(-LoadReflection, p.ReverseReflection.Real, 4));
         }
 
         [Fact]
@@ -217,20 +300,19 @@
                 SweepDir = (uint)DspConst.SWEEP_DIR.DUAL_DIR_SWEEP
             };
             // High power is 0 dBm at the source.
-            List<Point[]> sweep = SingleSweep(config, DspConst.PowerMode.HIPOWER);
+            Sweep sweep = SingleSweep(config, DspConst.PowerMode.HIPOWER);
 
             // 51 points go in windows of 42: 0-41 and 42-50, forward from port 1, then reverse.
-            Assert.Equal(new[] { "1:0-41", "1:42-50", "2:0-41", "2:42-50" },
-                sweep.Select(m => (int)m[0].Head.Refchannel + ":" + m[0].Head.TraceStartIndex + "-" + m[0].Head.TraceStopIndex));
+            Assert.Equal(new[] { "1:0-41", "1:42-50", "2:0-41", "2:42-50" }, sweep.Windows);
             // Only the first message of the sweep asks the display to synchronize.
-            Assert.Equal(new uint[] { 1, 0, 0, 0 }, sweep.Select(m => m[0].Head.Synchronize_Display));
+            Assert.Equal(new uint[] { 1, 0, 0, 0 }, sweep.Messages.Select(m => m[0].Head.Synchronize_Display));
             // The forward messages report sweep count 0 and the reverse ones 1.
-            Assert.Equal(new uint[] { 0, 0, 1, 1 }, sweep.Select(m => m[0].Head.SweepCount));
+            Assert.Equal(new uint[] { 0, 0, 1, 1 }, sweep.Messages.Select(m => m[0].Head.SweepCount));
             // 51 points from 100 to 1100 MHz give steps of (1100 − 100) / 50 = 20 MHz.
-            Assert.Equal(Enumerable.Range(0, 51).Select(i => 100e6 + i * 20e6), FrequencyList());
-
-            Point[] forward = sweep[0].Concat(sweep[1]).ToArray();
-            Point[] reverse = sweep[2].Concat(sweep[3]).ToArray();
+            List<double> frequencies = EvenFrequencies(51);
+            Assert.Equal(frequencies, FrequencyList());
+
+            Point[] forward = sweep.Forward;
             // The receivers are normalized to the ADC's full scale: 0 dBm is -13 dB of it.
             Assert.All(forward, p => Assert.Equal(Math.Pow(10, -13.0 / 20), p.A1.Magnitude, 4));
             // The forward reflection is B1 over A1, which removes the source level.
@@ -240,18 +322,18 @@
             Assert.All(Enumerable.Range(1, 50), i => Assert.True(returned[i] < returned[i - 1] && returned[i] < LoadReflection));
             // Each neighbouring pair must turn by the cable's 20 MHz step, about -2.47 rad, to
             // three decimals.
-            Assert.All(Enumerable.Range(1, 50), i =>
-                Assert.Equal(Turn(20e6), Turn(forward[i - 1].B1 / forward[i - 1].A1, forward[i].B1 / forward[i].A1), 3));
+            AssertForwardFollowsTheCable(frequencies, forward);
             // In reverse, the ratio's real part must be -0.2 at every point.
-            Assert.All(reverse, p => Assert.Equal(-LoadReflection, (p.B2 / p.A2).Real, 4));
-
-            // Direction 0 needs one finished pass, so the first message's first point is the one
-            // checked.
+            AssertReverseReflection(frequencies.Count, sweep.Reverse);
+
+            // Direction 0 needs one finished pass, the forward one, and all of it is checked.
             config.SweepDir = 0;
-            Point low = SingleSweep(config, DspConst.PowerMode.LOWPOWER)[0][0];
+            Point[] low = SingleSweep(config, DspConst.PowerMode.LOWPOWER).Forward;
             // Low power is -25 dBm, so 25 dB below the 0 dBm level: -13 − 25 = -38 dB of full
             // scale, about 0.0126.
-            Assert.Equal(Math.Pow(10, -38.0 / 20), low.A1.Magnitude, 5);
+            Assert.All(low, p => Assert.Equal(Math.Pow(10, -38.0 / 20), p.A1.Magnitude, 5));
+            // The level cancels in the ratio, so the cable looks the same as at high power.
+            AssertForwardFollowsTheCable(frequencies, low);
         }
 
         [Fact]
@@ -260,23 +342,46 @@
             // Uneven steps, from 1 MHz between neighbours to jumps of over 2 GHz, each predict a
             // different turn.
             var list = new List<double> { 2e6, 10e6, 25e6, 26e6, 400e6, 401e6, 950e6, 3000e6, 3001e6, 4000e6 };
-            var config = new DspConst.SWEEP_CONFIG
-            {
-                StartFrequency = list.First(),
-                StopFrequency = list.Last(),
-                NumberOfPoints = (uint)list.Count,
-                SweepFactoryFrequencies = (uint)DataList.FREQ_DISCRETE,
-                DiscreteFreqList = list
-            };
-            // The messages are flattened, so the sweep's points line up one to one with the list.
-            Point[] sweep = SingleSweep(config, DspConst.PowerMode.HIPOWER).SelectMany(m => m).ToArray();
+            Sweep sweep = SingleSweep(DiscreteSweepOver(list, false), DspConst.PowerMode.HIPOWER);
 
             Assert.Equal(list, FrequencyList());
-            Assert.Equal(list.Count, sweep.Length);
+            // Ten points fit into one window.
+            Assert.Equal(new[] { "1:0-9" }, sweep.Windows);
             // For the 1 MHz step from 25 to 26 MHz, the expected turn is 2π × 1e6 × 30.3 ns ≈ 0.19
             // rad.
-            Assert.All(Enumerable.Range(1, list.Count - 1), i =>
-                Assert.Equal(Turn(list[i] - list[i - 1]), Turn(sweep[i - 1].B1 / sweep[i - 1].A1, sweep[i].B1 / sweep[i].A1), 3));
+            AssertForwardFollowsTheCable(list, sweep.Forward);
+        }
+
+        [Fact]
+        public void ALongDiscreteFrequencyListIsSweptAcrossWindowsInBothDirections()
+        {
+            // The steps grow by 2 MHz each, so no two turns are predicted from the same step; the
+            // one across the window boundary, from index 41 to 42, is 83 MHz.
+            List<double> list = Enumerable.Range(0, 50).Select(i => 100e6 + i * i * 1e6).ToList();
+            Sweep sweep = SingleSweep(DiscreteSweepOver(list, true), DspConst.PowerMode.HIPOWER);
+
+            Assert.Equal(list, FrequencyList());
+            Assert.Equal(new[] { "1:0-41", "1:42-49", "2:0-41", "2:42-49" }, sweep.Windows);
+            AssertForwardFollowsTheCable(list, sweep.Forward);
+            AssertReverseReflection(list.Count, sweep.Reverse);
+        }
+
+        // The windows are written out rather than computed, so that the expectation does not share
+        // an off-by-one with the code under test.
+        [Theory]
+        [InlineData(42, false, "1:0-41")]
+        [InlineData(43, false, "1:0-41 1:42-42")]
+        [InlineData(84, true, "1:0-41 1:42-83 2:0-41 2:42-83")]
+        [InlineData(85, true, "1:0-41 1:42-83 1:84-84 2:0-41 2:42-83 2:84-84")]
+        public void ASweepEndingOnOrJustPastAWindowLosesNoPoint(int points, bool bothDirections, string windows)
+        {
+            List<double> frequencies = EvenFrequencies(points);
+            Sweep sweep = SingleSweep(SweepOver(frequencies, bothDirections), DspConst.PowerMode.HIPOWER);
+
+            Assert.Equal(frequencies, FrequencyList());
+            Assert.Equal(windows, string.Join(" ", sweep.Windows));
+            AssertForwardFollowsTheCable(frequencies, sweep.Forward);
+            AssertReverseReflection(bothDirections ? points : 0, sweep.Reverse);
         }
 
         [Fact]
